Uploading a layer-conversion standard mishandles sheets whose header row does not give every column its own name. Cells under a blank heading are sent under an empty column name, and when two columns share a heading, the left value silently disappears behind the right one, even if the right cell is blank. A wrong standard can be stored without anyone noticing.

Leave unnamed columns out of the upload, and skip rows filled in only there. If a repeated heading would cost a filled-in value, upload nothing and report failure as for a missing sheet. Repeated headings that lose nothing should upload as today.

The weak point is the way a data row becomes a dictionary. The first non-blank row is taken as the header, and for every later row the loop runs `row[header[i]] = cells[i]` over all columns. That is only correct if every header cell is a distinct, non-blank name. Nothing checks this, and the comment above the assignment says outright that a repeated name keeps the value of its rightmost column.

Blank headings are the first case. A header cell that is empty after trimming still serves as a key, so its cell is stored under a zero-length name. With the headings 图层名, 颜色, blank, blank and the row WALL, 7, note, x, the present loop produces 图层名 = WALL, 颜色 = 7 and an empty key holding x. The word note is already gone, because both unnamed columns write to the same key. Free remarks beside a table are an ordinary thing in a workbook, so this is easy to run into.

Repeated headings are the second case, and the more harmful one. With the headings 图层名, 颜色, 颜色 and the row WALL, 7, blank, the dictionary ends up with 颜色 blank: a filled cell is replaced by an empty one. With 7 and 3 in the two columns, 3 wins and 7 vanishes. Either way the upload goes ahead, and the person who chose the workbook gets no sign that part of it was dropped.

For unnamed columns I leave the cells out. Without a heading there is no name under which the value could mean anything, and what arrives today is just whichever unnamed column stands furthest right. When the header is read I collect the indexes of the columns that have a name, in `columns`, and only those take part from then on. In the first example the result becomes 图层名 = WALL and 颜色 = 7, with no empty key. The receiving side probably ignores an empty key, but that should be confirmed before this goes in.

Leaving those columns out has a consequence for rows. Today a row whose only content is a remark under a blank heading passes the all-blank test, because one of its cells has text, and it is posted as a layer. Once the remark is excluded, such a row would be a dictionary of blanks. The file already skips rows that are entirely blank, so I treat a row with nothing under its named columns the same way, with a second check that looks only at `columns`.

For repeated headings I considered keeping the rightmost non-blank value. It would rescue the 7 in the first row above, but it is still a guess: in a sheet that puts the layer before and after conversion side by side under the same headings, a blank on the right may be meant, and filling it from the left would invent data. It also does nothing for 7 against 3. Renaming the second column with a suffix would send names that the server probably does not know. Refusing the sheet is the only answer that never uploads something the workbook does not say.

Refusing every repeated heading would go too far, though. A column copied twice with equal values uploads correctly today, and so does a repeated column whose left cells are blank. So the condition is exactly the loss of a value: the name is already in the row, the value held there is not blank, and the new one differs from it. 7 and 7 gives 7 as before, blank and 7 gives 7 as before, while 7 and blank or 7 and 3 refuses the sheet. Checking at each assignment also covers three or more columns with one name.

The unnamed columns have to be excluded before this check, not after it. They all share the same empty name, so two different remarks side by side would otherwise look like a conflict and stop a perfectly good standard. Working from `columns` in `ToRow` rules that out. The old loop also stopped at the end of a row shorter than the header, and I keep that bound: the indexes are in ascending order, so the first one past the end of `cells` ends the loop.

The refusal travels the way the missing sheet already does. `ReadSheet` returns null, and `updateLaytransStandard` turns null into false before it posts anything, so rows read before the conflict are thrown away together with the rest. Throwing an exception could carry a better message, but the upload window takes a bool from this method and may not expect an exception for bad content. The price is that false does not tell the two causes apart, which is already so for a missing sheet and a reply without the OK code.

Signatures stay as they are, so the window and the existing tests compile unchanged. One of those tests expects true for the sheet 图层$, and that still holds provided its headings are distinct or at least lose no value; I expect so, but the workbook should be looked at. The false for Sheet9$ is untouched, since a name that matches no sheet still ends at the final return.

Several comments need to follow. The summary of `updateLaytransStandard` gives a missing sheet as the reason for false, and the summary of `ReadSheet` gives the same reason for null, so both get the second cause. The comment about the rightmost column moves into `ToRow` in a corrected form, because rightmost now wins only when nothing is lost. The description at the top of the file gets a sentence on both rules, as that is where someone preparing a workbook format would look first.

Tests should pin down both sides of the line. A sheet with remarks under two blank headings should post only the named columns, and a row holding nothing but a remark should not appear among the layers. For a repeated heading, 7 with 7 and blank with 7 should post 7, while 7 with blank and 7 with 3 should return false with no request sent. One more case should put the conflict in the second data row after a clean first one, to show that no partial standard goes out.

@@ -3,6 +3,8 @@
  * local Excel workbook with ExcelDataReader, ReadSheet turns its rows into column-name/value
  * dictionaries, and the rows are posted with the specialty code and name. getSpecialtyList
  * supplies the specialties to choose from.
+ * Columns without a name are left out of the upload, and a sheet in which a repeated column name
+ * would cost a filled-in value is not uploaded at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,14 @@
         }
 
         /// <summary>
-        /// 读取Excel文件的sheet（"Sheet1$"），作为该专业的图层转换标准上传；没有该sheet时返回false
+        /// 读取Excel文件的sheet（"Sheet1$"），作为该专业的图层转换标准上传；没有该sheet，
+        /// 或同名的列有不同的值时，不上传并返回false
         /// </summary>
         public bool updateLaytransStandard(string localPath, string sheetName, string specialtyCode, string specialtyName, string accessToken)
         {
             List<Dictionary<string, string>> layers = ReadSheet(localPath, sheetName);
+            // Nothing is posted for a missing or ambiguous sheet, not even the rows that were
+            // read before the conflict.
             if (layers == null)
             {
                 return false;
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// sheet的各行：第一行为列名，空行跳过；没有该sheet时返回null
+        /// sheet的各行：第一行为列名，空行跳过，没有列名的列忽略；没有该sheet，
+        /// 或同名的列有不同的值时返回null
         /// </summary>
         private static List<Dictionary<string, string>> ReadSheet(string localPath, string sheetName)
         {
@@ -76,6 +82,8 @@
                     }
                     List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
                     List<string> header = null;
+                    // Indexes of the columns that have a name, in ascending order.
+                    List<int> columns = new List<int>();
                     while (reader.Read())
                     {
                         List<string> cells = new List<string>();
@@ -93,14 +101,25 @@
                         if (header == null)
                         {
                             header = cells;
+                            for (int i = 0; i < header.Count; i++)
+                            {
+                                if (header[i].Length > 0)
+                                {
+                                    columns.Add(i);
+                                }
+                            }
                             continue;
                         }
-                        Dictionary<string, string> row = new Dictionary<string, string>();
-                        for (int i = 0; i < header.Count && i < cells.Count; i++)
+                        // A row filled in only under unnamed columns, such as a remark beside the
+                        // table, counts as blank too.
+                        if (columns.TrueForAll(i => i >= cells.Count || cells[i].Length == 0))
                         {
-                            // A repeated column name keeps the value of its rightmost column,
-                            // because later assignments overwrite earlier ones.
-                            row[header[i]] = cells[i];
+                            continue;
+                        }
+                        Dictionary<string, string> row = ToRow(header, columns, cells);
+                        if (row == null)
+                        {
+                            return null;
                         }
                         rows.Add(row);
                     }
@@ -110,5 +129,29 @@
             // Reached only when no sheet matched.
             return null;
         }
+
+        /// <summary>
+        /// 一行数据的列名和值，只包含有列名的列；同名的列会丢失已填的值时返回null
+        /// </summary>
+        private static Dictionary<string, string> ToRow(List<string> header, List<int> columns, List<string> cells)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            foreach (int i in columns)
+            {
+                if (i >= cells.Count)
+                {
+                    break;
+                }
+                // A repeated column name keeps the value of its rightmost column, but only while
+                // no filled-in value is lost: equal values and blanks on the left are harmless.
+                string earlier;
+                if (row.TryGetValue(header[i], out earlier) && earlier.Length > 0 && earlier != cells[i])
+                {
+                    return null;
+                }
+                row[header[i]] = cells[i];
+            }
+            return row;
+        }
     }
 }
